The rule that an audio source's pitch follows the time scale is written out 32 times in a row in TimeSpeedControl, once per source. Changing that rule means making the same change 32 times, and a slip in a single line is hard to spot when reading. State the rule once, and keep the set of affected sources easy to check against the declared fields. This is a cleanup only: the public audio source fields keep their names and stay assignable as they are today, and pitch, physics step and time scale behave exactly as before.

setTimeScale ends in a run of 32 statements that differ only in the field they touch: audioSource1 to audioSource30, then backgroundAudioSource and generalAudioSource. Each sets pitch to timeScale. Two separate facts are tangled together there, namely which sources are affected and what happens to them. The second fact is a single idea, yet it is repeated for every source, so adjusting it means 32 identical changes, and one wrong line in the block would look much like its neighbours.

I want to pull those two facts apart. A small private method, getAudioSources, names the sources, and setTimeScale loops over what it returns and sets the pitch in one statement. The names still have to be written out once, because they are separate fields, but a compact list of bare names is much easier to compare with the declarations than a column of assignments. I put the method directly after the fields and before Start, so whoever declares another source is likely to come across it.

The tempting alternative is to replace the numbered fields with one public array. I rule that out because the fields are public on a MonoBehaviour, so scenes or prefabs probably hold Inspector references under those exact names, and those would be lost. The sandbox battle scene also assigns backgroundAudioSource and generalAudioSource by name after adding the component, so those names have to survive regardless. Looking the fields up by reflection would avoid the list, but it would hide which sources are affected and turn a misspelt name into a runtime problem instead of a compile error.

The other choice is when to build the array. Storing it once looks cheaper but changes behaviour. The sandbox scene calls AddComponent first and fills in the fields afterwards, and Awake on an active object runs during AddComponent, so an array built there would capture empty references. Building it in Start is also fragile: unpauseTime is public and called from several other classes, and a call arriving before Start would find no array at all. A stored array would also miss a field that is reassigned later. The present statements read each field at the moment of the call, so I build the array on every call to keep that.

The cost is one short array of 32 references each time setTimeScale runs. A change of speed is an occasional event rather than per-frame work, so I accept the allocation instead of adding a cache that needs its own rules for staying current.

Take setTimeScale(0.5f) with an initial step of 0.02. Today fixedDeltaTime becomes 0.01, and then the 32 statements each store 0.5 as a pitch. With the loop, fixedDeltaTime is still computed first and becomes 0.01, and the single assignment runs 32 times and stores 0.5 in the same sources. With setTimeScale(1), the step returns to 0.02 and every pitch to 1 in both forms. The header comment says that pausing goes through setTimeScale(1) as well, so that path also ends with normal pitch.

An unassigned source deserves a look, since the comment above the block says every source field must be assigned. Today the first missing one throws when its pitch is set, after the sources before it have already been changed. I keep the list in the same order and add no check, so the loop throws at the same source and leaves the same earlier ones updated. Skipping empty entries would quietly relax a stated requirement, which does not belong in a cleanup. The comment remains true as it stands, and I only extend the header to say where the list lives.

The main risk is a name left out of the list or entered twice, because the compiler accepts both. A play mode test should assign 32 distinct sources, trigger a change to half speed and check that every one has pitch 0.5, then return to normal speed and check for 1. It should also assign the fields after AddComponent, and replace one source between two speed changes to confirm that the new one is picked up. Together these pin down both the completeness of the list and the reading of fields at call time.

@@ -3,7 +3,8 @@
  * game at half speed, and pausing stops time and all audio. setTimeScale scales the physics step
  * and the pitch of all 32 audio sources together with Time.timeScale. Pausing calls
  * setTimeScale(1) and then sets Time.timeScale to 0 directly, which leaves fixedDeltaTime and
- * pitch at their normal values.
+ * pitch at their normal values. getAudioSources lists the sources whose pitch follows the time
+ * scale; a new source field has to be added there as well.
  */
 using UnityEngine;
 
@@ -51,6 +52,23 @@
     /// from the current fixedDeltaTime, so repeated slowdowns don't compound.
     /// </summary>
     private float fixedDeltaTimeInit;
+
+    /// <summary>
+    /// All sources whose pitch follows the time scale. The fields are read on every call because
+    /// they can be assigned after the component has been added.
+    /// </summary>
+    private AudioSource[] getAudioSources()
+    {
+        return new AudioSource[]
+        {
+            audioSource1, audioSource2, audioSource3, audioSource4, audioSource5, audioSource6,
+            audioSource7, audioSource8, audioSource9, audioSource10, audioSource11, audioSource12,
+            audioSource13, audioSource14, audioSource15, audioSource16, audioSource17, audioSource18,
+            audioSource19, audioSource20, audioSource21, audioSource22, audioSource23, audioSource24,
+            audioSource25, audioSource26, audioSource27, audioSource28, audioSource29, audioSource30,
+            backgroundAudioSource, generalAudioSource
+        };
+    }
 
     void Start()
     {
@@ -121,37 +139,9 @@
         Time.fixedDeltaTime = fixedDeltaTimeInit * timeScale;
         // Pitch follows the time scale so sounds slow down by the same factor; every source field
         // must be assigned.
-        audioSource1.pitch = timeScale;
-        audioSource2.pitch = timeScale;
-        audioSource3.pitch = timeScale;
-        audioSource4.pitch = timeScale;
-        audioSource5.pitch = timeScale;
-        audioSource6.pitch = timeScale;
-        audioSource7.pitch = timeScale;
-        audioSource8.pitch = timeScale;
-        audioSource9.pitch = timeScale;
-        audioSource10.pitch = timeScale;
-        audioSource11.pitch = timeScale;
-        audioSource12.pitch = timeScale;
-        audioSource13.pitch = timeScale;
-        audioSource14.pitch = timeScale;
-        audioSource15.pitch = timeScale;
-        audioSource16.pitch = timeScale;
-        audioSource17.pitch = timeScale;
-        audioSource18.pitch = timeScale;
-        audioSource19.pitch = timeScale;
-        audioSource20.pitch = timeScale;
-        audioSource21.pitch = timeScale;
-        audioSource22.pitch = timeScale;
-        audioSource23.pitch = timeScale;
-        audioSource24.pitch = timeScale;
-        audioSource25.pitch = timeScale;
-        audioSource26.pitch = timeScale;
-        audioSource27.pitch = timeScale;
-        audioSource28.pitch = timeScale;
-        audioSource29.pitch = timeScale;
-        audioSource30.pitch = timeScale;
-        backgroundAudioSource.pitch = timeScale;
-        generalAudioSource.pitch = timeScale;
+        foreach (AudioSource audioSource in getAudioSources())
+        {
+            audioSource.pitch = timeScale;
+        }
     }
 }
